CEE analog inputs whose PinnumUchet is -1 are silently left out of the grid, so a user cannot tell a complete list from one with unbound inputs missing. Make the number of left-out inputs available beside the rows. The rows themselves must stay as they are.

The rows are built from the inputs that pass a single condition: PinnumUchet, converted to int, must differ from -1. An input that fails it simply gets no row, and this view model offers nothing that says so. When an expected input is absent from the grid, the person configuring the meters cannot see whether it was never defined or was dropped because it has no pinnum.

I want a read-only count, InputsWithoutPinnumCount, next to Input. Showing the unbound inputs as rows would be the other route, but it would change what the grid contains today, and I would have to check that CeeAnalogInputViewModel copes with a pinnum of -1. A number leaves the rows alone. I compute it on demand from the ASCUE meters instead of storing it while Input is read, because a stored value would be zero or stale until somebody reads Input first. The price is one more walk over the inputs, which is acceptable for a counter.

The filter and the counter must be exact opposites, so both compare against one named constant, NoPinnum, instead of repeating the literal. With PinnumUchet values 14, -1, 20 and -1, two inputs become rows now and the other two vanish without trace; afterwards the same two become rows and the count is 2. With 14 and 20 only, there are still two rows and the count is 0. A null or empty set of inputs also has to give 0, so the counter makes the same IsNullOrEmpty check before counting.

The constructor keeps its signature, so InOutPutBaseViewModel, which creates this object from Components, needs nothing new. The count raises no change notification of its own, so a view bound to it has to read it again after the configuration changes. A test should pin down the mixed case, the case with every input at -1, where there are no rows and the count equals the number of inputs, and the empty case.

@@ -19,6 +19,9 @@
     {
         #region Поля
 
+        // Value of PinnumUchet for an input that has no pinnum assigned.
+        private const int NoPinnum = -1;
+
         private ObservableCollection<CeeAnalogInputViewModel> _input;
 
         #endregion
@@ -27,6 +30,21 @@
         public CeeAnalogInputsViewModel(ComponentsConfigViewModel component) : base(component)
         {
             Title = Resources.CeeAnalogInput;
+        }
+
+        /// <summary> Количество входов ТИТ СЭЭ без Pinnum, не попавших в Input </summary>
+        public int InputsWithoutPinnumCount
+        {
+            get
+            {
+                // Counted anew on every read, so it does not depend on Input being read first.
+                var inputs = GetInputs(GetMeterByTypeStation(TypeStation.ASCUE));
+
+                if (inputs.IsNullOrEmpty())
+                    return 0;
+
+                return inputs.Count(i => (int)i.PinnumUchet == NoPinnum);
+            }
         }
 
         /// <summary> Входы ТИТ СЭЭ </summary>
@@ -45,7 +63,7 @@
                 {
                     // Inputs whose PinnumUchet converts to -1 are left out, and every other input
                     // becomes a row.
-                    var inputsbyPinnum = inputs.Where(i => (int)i.PinnumUchet != -1);
+                    var inputsbyPinnum = inputs.Where(i => (int)i.PinnumUchet != NoPinnum);
 
                     if (!inputsbyPinnum.IsNullOrEmpty())
                         list.AddRange(inputsbyPinnum.Select(i => new CeeAnalogInputViewModel(i)));
